On a read node with several chunks or a multidimensional array, the documentation gives every index input the name "index" and every output the name "element". A user therefore cannot tell which terminal they are about to wire. The documentation name should identify the chunk and, for index inputs, the array dimension, both counted from zero. Nodes with one chunk and one dimension should keep today's short names.

CreateDocumentationForTerminal fills the documentation's Name with whatever TerminalName returns. TerminalName knows only three roles: the terminal at index 0 is "array", any other input is "index", and any other output is "element". That is enough while there is one index input and one output. Once the node has more chunks or a higher rank, several terminals share a name, although the position of each one already determines what it addresses.

I leave TerminalName as it is and build the longer name in a separate private method that only the documentation uses. Adding numbers inside TerminalName would be shorter, but its result is a fixed role word, and anything else that relies on it probably expects exactly that set of words. The terminal identifiers also carry a chunk number, but they are internal strings, and parsing them for display would tie the help text to their format. Arithmetic on terminal.Index is simpler: subtract FixedTerminalCount, then divide by Rank + 1, which is the number of index inputs plus the one element output. The quotient is the chunk and the remainder is the dimension.

Take a node with Rank 2 and two chunks, where the array is the only fixed terminal. The terminal at index 5 is named "index" today. Its offset becomes 4, and with three terminals per chunk that gives chunk 1 and dimension 1, so the name is "index 1, dimension 1". The terminal at index 6 is an output named "element" today. Its offset is 5, which is also in chunk 1, and it becomes "element 1". Outputs never get a dimension, because each chunk has a single output whatever the rank.

Each number appears only when it distinguishes something. With Rank 1 and one chunk, the terminal at index 1 is still called "index", so the simplest node reads as it does now. With Rank 2 and one chunk, the two inputs become "index, dimension 0" and "index, dimension 1", while the output stays "element". The array terminal has a negative offset and returns early with its plain name, and a terminal that reported a negative index would take the same path. I count from zero because array indices and dimensions are zero-based here, and I format with the invariant culture since the role words themselves are not localized.

The comment in CreateDocumentationForTerminal says that the name is just the short role, so it has to change too. A test should pin down the names for one chunk at Rank 1, two chunks at Rank 1, one chunk at Rank 2 and two chunks at Rank 2, with the array terminal included each time. It should also request the documentation again after Rank or VerticalChunkCount changes, because the name is computed from the current values on every call. Whether an open help display asks again after such a change still has to be checked.

@@ -121,12 +121,12 @@
         /// <inheritdoc/>
         public override IDocumentation CreateDocumentationForTerminal(NationalInstruments.SourceModel.Terminal terminal)
         {
-            // The documentation name is the short role returned by TerminalName: array, index or
-            // element.
+            // The documentation name is the short role (array, index or element), extended with the
+            // chunk and dimension when the role alone would be ambiguous.
             return
                 new Documentation()
                     {
-                        Name = TerminalName(terminal)
+                        Name = TerminalDocumentationName(terminal)
                     };
         }
 
@@ -727,6 +727,36 @@
                    terminal.Direction == Direction.Input ? "index" : "element";
         }
 
+        /// <summary>
+        /// Extends the short role with the zero-based chunk and, for index inputs, the zero-based
+        /// array dimension. Each number is included only when the node has more than one of them.
+        /// </summary>
+        private string TerminalDocumentationName(NationalInstruments.SourceModel.Terminal terminal)
+        {
+            string name = TerminalName(terminal);
+            int offsetFromFirstChunk = terminal.Index - FixedTerminalCount;
+            if (offsetFromFirstChunk < 0)
+            {
+                // The array terminal belongs to no chunk.
+                return name;
+            }
+
+            int indexAndOutputTerminalPerChunk = Rank + 1;
+            if (VerticalChunkCount > 1)
+            {
+                int chunk = offsetFromFirstChunk / indexAndOutputTerminalPerChunk;
+                name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, chunk);
+            }
+
+            if (Rank > 1 && terminal.Direction == Direction.Input)
+            {
+                int dimension = offsetFromFirstChunk % indexAndOutputTerminalPerChunk;
+                name = string.Format(CultureInfo.InvariantCulture, "{0}, dimension {1}", name, dimension);
+            }
+
+            return name;
+        }
+
         /// <inheritdoc/>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "API was already reviewed. This overload is added for convenience.")]
         public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
